The strip under the twenty flag strips only says whether Total rose or fell from the previous bar. An unchanged Total counts as rising, so a Total stuck at 0 looks as good as one stuck at 20. Nor does it show whether a move comes from the longer or the shorter periods, and the five-bar average of Total is computed but never shown.

Add four strips below it: the change in the longer-period count, the change in the shorter-period count, Total against that average, and whether at least ten of the twenty flags are set. Existing strips keep their levels, colours and place in the output; the new series follow them.

Twenty flags, each 0 or 1, are added into Total, and one strip between band21 and band22 reports on that sum. Its condition is Total >= REF(Total, 1), so it looks at one bar of change and nothing else. All that the panel says about the twenty periods taken together passes through that single comparison.

The comparison loses three things. It loses the level, because only the difference from the previous bar matters. It loses the source, because a flag for period 5 and a flag for period 100 weigh the same in the sum. And it loses context, because a one-bar move of one flag looks the same whether Total has been climbing for a week or is sliding.

The level is the worst of these because of how ties are treated. When Total is 0 on this bar and was 0 on the last, 0 >= 0 holds, ARGREEN covers the strip and ARRED_0 does not. The summary is green while every one of the twenty flags is 0. A Total of 20 after 20 gives exactly the same picture. A reader has to scan the flag strips to tell the two apart, which is what a summary should spare them.

TotalA is the odd one out. It is MA(Total, 5), it gets a name and a thick red line style, and its comment-free line sits right under Total. The AR0 strip does not use it, and the end of the returned list does not contain it. It was probably meant to give Total some context. Comparing Total with it is the natural reading, so I use it for that and keep its period as it stands.

I could change the existing strip instead, for instance by making a tie fall to the other side or by testing the level there. I decide against it. Someone who reads the panel today knows what that strip means, and its comment states outright that an unchanged Total counts as rising. Any single condition would also still answer only one question. Separate strips leave the old answer alone and put the new ones beside it.

Returning Total and TotalA as lines is the other choice the code suggests, since both already carry line attributes. Total runs from 0 to 20 and the strips occupy fixed levels two units apart from 40 downward, so the lines would run straight across the lower flag strips and be hard to read. Strips fit the panel as it is built.

For the source of a move I split the sum into TotalShort, which is A1 through A10, and TotalLong, which is A11 through A20, and let Total be the two added together. All terms are small whole numbers, so the grouping cannot change the result, and the flags are listed in one place only. Each half then gets the same test as Total, against its own previous value, with ties again counting as rising so that the three change strips read alike.

The levels simply continue. band22 is -2, so four further steps of BandWidth give -4, -6, -8 and -10. band21 and band22 already come from the same subtraction, so nothing has to be recalculated at the top, and the existing strips stay at their levels. If the chart scales to the data, each strip probably becomes slightly thinner, since the panel now spans fifty units where it spanned forty-two. I accept that for four extra answers.

Take a bar where the last five values of Total are 14, 13, 12, 12, 12, and where TotalLong goes from 8 to 7 while TotalShort goes from 4 to 5. Today the summary is green, because 12 >= 12. With the new strips that one stays green, but the longer-period strip turns red because 7 < 8, and the shorter-period strip takes its rising colour because 5 >= 4. The average is 63 / 5 = 12.6, so 12 is below it and that strip shows its falling colour. The level strip is green, because 12 >= 10. The reader now sees a flat total that hides a handover from slow periods to fast ones.

Take the stuck case next, with Total at 0 for five bars. The present strip is green and stays so. Both half strips also show rising, and the average is 0, so 0 >= 0 makes that one green too. Only the level strip contradicts them: 0 >= 10 is false and 0 < 10 is true, so its falling fill covers the strip. That is why I want the level test as well as the average; the average alone would not cure the tie. With exactly ten flags set the level strip counts as up, in line with the other ties.

The start of the data needs a thought. REF(Total, 1) has no value on the first bar, and a five-bar average probably has none on the first four. If the library marks those as not-a-number, both >= and < are false there and neither fill is drawn, which is an honest blank. The existing strip already has that behaviour on its first bar, if so, and I add no special handling. Elsewhere each pair of conditions is complementary, so one and only one fill shows.

For colours I stay with brushes already in use. The half strips should match the flag strips they summarise, so the shorter half takes the cyan and magenta that ARBLUE_1 and ARRED_1 carry, and the longer half takes blue and red, which is probably what its flag strips use and worth a glance to confirm. The average and level strips describe Total, so they share the green and dark red of ARGREEN and ARRED_0.

Each new track needs its text hidden, as the tracks of the present summary have, or eight labels would appear for lines that mean nothing alone. All sixteen new series go after ARRED_0 at the end of the returned array, so anything that picks a series by position still finds the old ones. Comments that call the Total strip the bottom one, or count 21 strips and 42 tracks, have to follow.

HKScriptTests runs a theory that takes this class by type, and the class name and its parameterless construction do not change, so that row keeps compiling. Whether the test compares the number of returned series still has to be checked. A test of its own should pin the stuck-at-zero case, where the Total strip and the level strip disagree, the tie at ten, the handover bar above, and that the first 84 series come out as before with the sixteen new ones behind them.

@@ -1,11 +1,14 @@
 /*
- * Builds a chart panel of 21 stacked strips from close and volume data, each strip filled with one
+ * Builds a chart panel of 25 stacked strips from close and volume data, each strip filled with one
  * of two brushes per bar. Run signs each bar's volume by the close-to-close direction and divides
  * its EMA by the EMA of plain volume for periods 5, 10 … 100. Each ratio becomes a 0/1 flag for
  * "at or above zero", and the twenty flags are summed into Total. Fixed levels two units apart,
- * from 40 down to -2, give one strip per flag, with the 100-period strip on top and the 5-period
- * strip at the bottom. A last strip below those shows whether Total rose or fell from the previous
- * bar, and Run returns every strip's two track lines and two complementary fills.
+ * from 40 down to -10, bound the strips. The first twenty show one flag each, from the 100-period
+ * strip on top to the 5-period strip. Five summary strips follow below those: whether Total rose or
+ * fell from the previous bar, whether the count of the longer-period half did, whether the count of
+ * the shorter-period half did, whether Total is at or above its five-bar average, and whether at
+ * least ten of the twenty flags are set. Run returns every strip's two track lines and two
+ * complementary fills.
  */
 using System.Drawing;
 
@@ -27,8 +30,9 @@
 
 		/// <summary>
 		/// Builds every series in one pass over the whole provider. The order is: signed volume,
-		/// twenty oscillator ratios, twenty flags, their sum, the fixed band levels, then one strip
-		/// per flag plus one for the sum. Later steps use only values built earlier in this method.
+		/// twenty oscillator ratios, twenty flags, their sums, the fixed band levels, then one strip
+		/// per flag plus five summary strips. Later steps use only values built earlier in this
+		/// method.
 		/// </summary>
 		public override FormulaPackage Run(IDataProvider DP)
 		{	
@@ -92,10 +96,16 @@
 			FormulaData A19           = IF(VZO19 >=0, 1, 0);								    A19.Name = "A19";
 			FormulaData A20           = IF(VZO20 >=0, 1, 0);								    A20.Name = "A20";
 
+			// Counts for the two halves of the panel, each ranging from 0 to 10: periods 5 to 50
+			// in TotalShort and periods 55 to 100 in TotalLong.
+			FormulaData TotalShort    = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10;				TotalShort.Name = "TotalShort";
+			FormulaData TotalLong     = A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;		TotalLong.Name = "TotalLong";
+
 			// Count of periods whose ratio is at or above zero, ranging from 0 to 20. Example: if
 			// 13 of the twenty ratios are non-negative on a bar, Total is 13 there.
-			FormulaData Total         =  A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;	Total.Name = "Total";  Total.SetAttrs("Width3,ColorBlack");	// Make lines thicker
-
+			FormulaData Total         = TotalShort + TotalLong;	Total.Name = "Total";  Total.SetAttrs("Width3,ColorBlack");	// Make lines thicker
+
+			// Five-bar average of Total, the yardstick for the trend strip further down.
 			FormulaData TotalA        = MA(Total, 5);	TotalA.Name = "TotalA";  TotalA.SetAttrs("Width3,ColorRed");
 
 			// The three constants fix the vertical layout of the strips. They are constant series,
@@ -132,6 +142,13 @@
 			FormulaData band21        = band20 - BandWidth;				    band21.Name = "band21";
 			FormulaData band22        = band21 - BandWidth;				    band22.Name = "band22";
 
+			// Four more levels continue downward at -4, -6, -8 and -10. They bound the summary
+			// strips that sit under the one for Total.
+			FormulaData band23        = band22 - BandWidth;				    band23.Name = "band23";
+			FormulaData band24        = band23 - BandWidth;				    band24.Name = "band24";
+			FormulaData band25        = band24 - BandWidth;				    band25.Name = "band25";
+			FormulaData band26        = band25 - BandWidth;				    band26.Name = "band26";
+
 			// The strip for the 100-period flag sits between band1 (40) and band2 (38). When A20
 			// is 1, track1 is 40 and track2 is 38; when A20 is 0, the two are swapped to 38 and
 			// 40. Either way the pair spans the same two-unit strip.
@@ -245,17 +262,46 @@
 			FormulaData ARBLUE_1      = this.FILLRGN(A1 == 1, track1_AR1, track2_AR1);				ARBLUE_1.SetAttrs("ExtendLR,Brush#FF00FFFF");
 			FormulaData ARRED_1       = this.FILLRGN(A1 == 0, track1_AR1, track2_AR1);				ARRED_1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
-			// Bottom strip between band21 (0) and band22 (-2), driven by the change in Total
+			// First summary strip, between band21 (0) and band22 (-2), driven by the change in Total
 			// rather than a flag. An unchanged Total counts as rising. Example: Total 12 after 12
 			// selects the rising layout, while 11 after 12 selects the falling one.
 			FormulaData track1_AR0    = IF(Total >= REF(Total, 1), band21, band22);		track1_AR0.Name = "track1_AR0";     track1_AR0.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR0    = IF(Total >= REF(Total, 1), band22, band21);		track2_AR0.Name = "track2_AR0";     track2_AR0.SetAttrs("width2,ColorBlack");
 			// The conditions >= and < on the same pair of values are complementary, so exactly one
-			// of these two fills covers the bottom strip on each bar.
+			// of these two fills covers the strip on each bar. The strips below work the same way.
 			FormulaData ARGREEN       = this.FILLRGN(Total >= REF(Total, 1), track1_AR0, track2_AR0);	ARGREEN.SetAttrs("ExtendLR,Brush#FF00FF00");
 			FormulaData ARRED_0       = this.FILLRGN(Total < REF(Total, 1),  track1_AR0, track2_AR0);	ARRED_0.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// Text is hidden for all 42 track series, the two boundary lines of each of the 21
+			// Change in the longer-period count, between band22 (-2) and band23 (-4), in the
+			// brushes of the longer-period flag strips. Unchanged counts as rising here too.
+			FormulaData track1_Long   = IF(TotalLong >= REF(TotalLong, 1), band22, band23);		track1_Long.Name = "track1_Long";	track1_Long.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Long   = IF(TotalLong >= REF(TotalLong, 1), band23, band22);		track2_Long.Name = "track2_Long";	track2_Long.SetAttrs("width2,ColorBlack");
+			FormulaData ARBLUE_Long   = this.FILLRGN(TotalLong >= REF(TotalLong, 1), track1_Long, track2_Long);	ARBLUE_Long.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData ARRED_Long    = this.FILLRGN(TotalLong < REF(TotalLong, 1),  track1_Long, track2_Long);	ARRED_Long.SetAttrs("ExtendLR,Brush#FFFF0000");
+
+			// Change in the shorter-period count, between band23 (-4) and band24 (-6), in the
+			// brushes of the shorter-period flag strips.
+			FormulaData track1_Short  = IF(TotalShort >= REF(TotalShort, 1), band23, band24);	track1_Short.Name = "track1_Short";	track1_Short.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Short  = IF(TotalShort >= REF(TotalShort, 1), band24, band23);	track2_Short.Name = "track2_Short";	track2_Short.SetAttrs("width2,ColorBlack");
+			FormulaData ARBLUE_Short  = this.FILLRGN(TotalShort >= REF(TotalShort, 1), track1_Short, track2_Short);	ARBLUE_Short.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData ARRED_Short   = this.FILLRGN(TotalShort < REF(TotalShort, 1),  track1_Short, track2_Short);	ARRED_Short.SetAttrs("ExtendLR,Brush#FFFF00FF");
+
+			// Total against its five-bar average, between band24 (-6) and band25 (-8). Example:
+			// Total 12 after 14, 13, 12, 12 has an average of 12.6 and selects the falling layout.
+			FormulaData track1_Trend  = IF(Total >= TotalA, band24, band25);					track1_Trend.Name = "track1_Trend";	track1_Trend.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Trend  = IF(Total >= TotalA, band25, band24);					track2_Trend.Name = "track2_Trend";	track2_Trend.SetAttrs("width2,ColorBlack");
+			FormulaData ARGREEN_Trend = this.FILLRGN(Total >= TotalA, track1_Trend, track2_Trend);	ARGREEN_Trend.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData ARRED_Trend   = this.FILLRGN(Total < TotalA,  track1_Trend, track2_Trend);	ARRED_Trend.SetAttrs("ExtendLR,Brush#FF800000");
+
+			// Level of Total, between band25 (-8) and band26 (-10): up when at least ten of the
+			// twenty flags are set. This tells a Total stuck at 0 from one stuck at 20, which the
+			// strips above cannot do because they count an unchanged value as rising.
+			FormulaData track1_Level  = IF(Total >= 10, band25, band26);						track1_Level.Name = "track1_Level";	track1_Level.SetAttrs("width2,ColorBlack");
+			FormulaData track2_Level  = IF(Total >= 10, band26, band25);						track2_Level.Name = "track2_Level";	track2_Level.SetAttrs("width2,ColorBlack");
+			FormulaData ARGREEN_Level = this.FILLRGN(Total >= 10, track1_Level, track2_Level);		ARGREEN_Level.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData ARRED_Level   = this.FILLRGN(Total < 10,  track1_Level, track2_Level);		ARRED_Level.SetAttrs("ExtendLR,Brush#FF800000");
+
+			// Text is hidden for all 50 track series, the two boundary lines of each of the 25
 			// strips. The fill series returned next to them get no such call.
 			this.SETTEXTVISIBLE(track1_AR1,    false);
 			this.SETTEXTVISIBLE(track2_AR1,    false);
@@ -299,6 +345,14 @@
 			this.SETTEXTVISIBLE(track2_AR20,   false);
 			this.SETTEXTVISIBLE(track1_AR0,   false);
 			this.SETTEXTVISIBLE(track2_AR0,   false);
+			this.SETTEXTVISIBLE(track1_Long,  false);
+			this.SETTEXTVISIBLE(track2_Long,  false);
+			this.SETTEXTVISIBLE(track1_Short, false);
+			this.SETTEXTVISIBLE(track2_Short, false);
+			this.SETTEXTVISIBLE(track1_Trend, false);
+			this.SETTEXTVISIBLE(track2_Trend, false);
+			this.SETTEXTVISIBLE(track1_Level, false);
+			this.SETTEXTVISIBLE(track2_Level, false);
 		
 		// The order of this list sets the draw order. The A flags, the VZO lines and Total are not
 		// returned, so they are not output, although Total still drives the bottom row.
@@ -388,6 +442,22 @@
 					,track2_AR0
 					,ARGREEN
 					,ARRED_0
+					,track1_Long
+					,track2_Long
+					,ARBLUE_Long
+					,ARRED_Long
+					,track1_Short
+					,track2_Short
+					,ARBLUE_Short
+					,ARRED_Short
+					,track1_Trend
+					,track2_Trend
+					,ARGREEN_Trend
+					,ARRED_Trend
+					,track1_Level
+					,track2_Level
+					,ARGREEN_Level
+					,ARRED_Level
 
 			}
 			, ""
